Turning a record into a byte array handles the finished message twice: it is written into a working stream, then copied whole into the array that callers receive. The size of a message follows directly from its ten strings, so that second pass is wasted work on a path that probably runs once for every record sent. Converting a record should normally write the message once, straight into the array that is returned. The bytes must stay exactly as they are today, length prefix included, and the returned array must still hold the message and nothing more.

ToProtoBufByteArray asks MemoryStreamProvider for a stream, lets protobuf-net write the prefixed message into it, and returns ms.ToArray(). The last call always allocates a new array and copies the whole message, so every message is laid down once in the stream's storage and again in the result. If the provider pools its streams, which is probable from its name, there is also the cost of fetching and returning one per record. None of this is dramatic for a single record, but the cost recurs on every conversion.

The cause is that the stream is obtained without any idea of how long the message will be. Yet the length is easy to work out here. The header comment says the record is ten strings under tags 9944 to 9953. A length-delimited field is a tag, a varint length and the UTF-8 bytes. With the wire type in the low three bits, those tags become 79554 to 79626, all above 16383 and below 2097152, so each one takes exactly three bytes. Adding up the fields and then the varint prefix gives the finished size.

With that number I can open a plain MemoryStream whose capacity is the message size. Once protobuf-net has written into it, the stream's internal buffer is already the array the caller wants, and GetBuffer returns it without a copy. The buffer belongs to this call alone, so disposing the stream does not affect it. That is also why I leave the shared provider here: a buffer that may go back to a pool must never be handed out to a caller.

The obvious rival is to write the bytes by hand into an array of the computed size and bypass the serializer. It would be faster still, but it would put the wire format in two places, and it would depend on how protobuf-net treats the DataTransferObject base class, which would still have to be checked. I prefer to keep protobuf-net as the only writer and use the computed size purely as a capacity. If the arithmetic is ever off, the stream either has room to spare or grows, and unless its length equals its capacity I fall back to ToArray. A wrong estimate then costs time and never corrupts a record.

Take a 200-byte body, the example in the existing comment. Its prefix is 0xC8 0x01, so the message is 202 bytes. Today those 202 bytes go into the provider's stream and are then copied into a new 202-byte array. With the new code the capacity is 202, the length ends at 202, and the buffer itself is returned. For a smaller case, set mod_num to "P00012" and leave the other nine strings empty. Each empty string costs four bytes, a tag plus a zero length, and mod_num costs ten, so the body is 46 bytes and the message 47.

Null and empty have to be counted differently. A null string is not written, so it counts as zero, while an empty one still counts as four bytes. A record whose strings are all null comes down to the single prefix byte. Text outside ASCII has to be measured in encoded bytes, so I use Encoding.UTF8.GetByteCount and not the string length; an "é" counts as two. This measuring pass is the price of the change: it walks each string once more, but it allocates nothing, and I expect it to cost less than the copy and the stream handling it replaces. A benchmark with typical records should confirm that.

The size calculation has to name all ten properties, which makes it one more place to touch when a column is added. Forgetting it only brings the copy back, and I say so in a comment beside it. The header comment should also mention that the array is sized in advance. SaveToStream and LoadFromStream need nothing, because a caller's stream involves no second copy.

A test should compare the returned array byte for byte with what SerializeWithLengthPrefix writes to an ordinary stream. It should cover a fresh record, one with null strings, one with accented text, and strings and bodies on both sides of 127 bytes, where the varint grows from one byte to two. Comparing the array length as well guards against trailing unused bytes, which is the one new way this approach could go wrong.

@@ -2,9 +2,11 @@
  * Moves one ten-string record through protobuf-net by tags 9944 to 9953, with the same layout as
  * the modification record plus mod_line at 9949. Construction empties every string. Serialization
  * to a byte array or to a caller's stream writes one Base128 length-prefixed message, and loading
- * merges one such message into this instance.
+ * merges one such message into this instance. The byte array is sized from the strings up front,
+ * so that the message is normally written once and not copied.
  */
 using System.IO;
+using System.Text;
 using ProtoBuf;
 
 namespace DataTransferObjects
@@ -42,10 +44,14 @@
     }
 
     public override byte[] ToProtoBufByteArray() {
-            using (MemoryStream ms = SOLRITRA.SimpleLib.MemoryStreamProvider.Instance.GetMemoryStream()) {
+            using (MemoryStream ms = new MemoryStream(GetMessageSize())) {
                 // The varint prefix lets several records sit back to back in one stream: a
                 // 200-byte body is preceded by 0xC8 0x01.
                 Serializer.SerializeWithLengthPrefix(ms, this, PrefixStyle.Base128);
+                // An exactly filled buffer is the message itself; any other has to be trimmed.
+                if (ms.Length == ms.Capacity) {
+                    return ms.GetBuffer();
+                }
                 return ms.ToArray();
             }
         }
@@ -73,6 +79,43 @@
     public string sequence { get; set; }
 
     #region Serialization
+    // Each tag from 9944 to 9953, joined with its wire type, is a three-byte varint.
+    private const int TagSize = 3;
+
+    // Size of the prefix and the body together. It only sets a capacity: a property left out
+    // here costs a copy, never a wrong message.
+    private int GetMessageSize()
+    {
+        int body = GetFieldSize(awd_delord) + GetFieldSize(awd_piin)
+            + GetFieldSize(eroc_code) + GetFieldSize(filename)
+            + GetFieldSize(mod_desc) + GetFieldSize(mod_line)
+            + GetFieldSize(mod_num) + GetFieldSize(mod_seq)
+            + GetFieldSize(ref_num) + GetFieldSize(sequence);
+        return GetVarintSize(body) + body;
+    }
+
+    private static int GetFieldSize(string value)
+    {
+        // A null string is not written; an empty one still takes its tag and a zero length.
+        if (value == null)
+        {
+            return 0;
+        }
+        int length = Encoding.UTF8.GetByteCount(value);
+        return TagSize + GetVarintSize(length) + length;
+    }
+
+    private static int GetVarintSize(int value)
+    {
+        int size = 1;
+        while (value > 127)
+        {
+            value >>= 7;
+            size++;
+        }
+        return size;
+    }
+
     ///<summary>
     /// Method to save this object to a stream
     ///<summary>
